Loading a TableBorder from XML does not always give back the border that was saved. Saving leaves unset sides out, but loading into a border that already has sides keeps the old ones wherever the XML names none, so the result mixes two borders. A load that fails partway also leaves some sides replaced and others not. After a successful XML load, the border should hold exactly the sides in the XML, with every other side unset. If loading throws, the border should stay as it was. The saved format and loading into an empty border must not change.

The XML format says "this side is not set" by leaving it out. Serialize writes an element for each side that is non-null and nothing at all for the rest, and its comment promises that Deserialize then leaves the omitted field null. So the reading half has to treat a missing name as information: no Bottom element means the saved border had no bottom.

Deserialize does not do that. It walks the nodes, and whenever it meets an element called Left, Top, Right, Bottom, Vertical or Horizontal it assigns the matching field straight away. Nothing touches a field whose name never turns up. The promise in the comment therefore holds only if the field was already null before the call, which is true for a border built with the parameterless constructor and false for any border that already carries sides.

A concrete case: take a border built from a single side s, so all six fields refer to s, and load XML that contains only a Left element describing a side a. Under the present lines LeftSide becomes the newly read a, while TopSide, RightSide, BottomSide, VerticalSide and HorizontalSide still refer to s. The method returns true, yet the object matches neither the border it was nor the one that was saved. With the new behaviour LeftSide is a and the other five are null. XML with no side elements shows it even more plainly: today the border keeps all six references to s, and afterwards all six are null, which is what an all-unset border writes.

The direct assignment has a second consequence. Suppose the XML holds Left and then Top, and reading the Top side throws. At that point LeftSide has already been overwritten, so a caller that catches the exception is left with a border whose left edge is new and whose other edges are old. Both problems come from the same cause, which is that the method uses the live fields as its working storage while it is still finding out what the XML contains.

The shortest remedy is to set the six fields to null before the loop. That cures the leftover sides, but it makes the failure case worse: an exception on the first element would then leave a border with nothing in it. I prefer to read into six local variables that start as null and to copy them to the fields once the loop has finished. A name that is never met keeps its null local, and an exception leaves before any field is written, so one mechanism covers both cases.

I also consider having Serialize write an explicit marker for unset sides, so that the reader could clear fields as it goes. That would alter the stored XML and would do nothing for documents saved earlier, which simply omit those names. The existing format already carries everything the reader needs, so the writing code stays as it is and only the interpretation of an absent name gets stricter.

The node handling should stay exactly as it is. The name tests, the order in which they are tried and the flag that stops the loop from reading past the node a nested side ended on are not part of this problem, and each branch needs only a different assignment target. Details that follow from that also hold: if a name occurs twice the later element still wins, and an element that does not yield a ComplexBorderSide still gives null through the as cast. The method still returns true when it completes.

For existing use the difference should be hard to notice. Loading into a fresh, empty border gives the same six values as now, because the untouched locals are null just as the untouched fields were. I expect the shared serializer to create new instances before it fills them, so the ordinary path probably never meets the fault, though that is worth confirming. It matters where a populated border is reused, since TableElementStyle decides what to compose and how to order borders by testing these fields for null, and a stale side there counts as a real one.

Two comments need attention alongside the code. The overview at the top says each load path fills just the names it meets, which for XML no longer tells the whole story, so it should add that an XML load replaces all six sides. The Serialize summary should say that an omitted side reads back as null whatever the target held before. Deserialize has no summary of its own, and since its contract is the point here, it should get one that covers both the replacement and the failure behaviour.

Tests should start from a border with all six sides set and load XML that has only some of them, checking that the named sides are taken from the XML and the rest are null. A second case should load XML without any side and expect six nulls. A third should make a later side fail to read and check that every field still refers to the object it held before the call. A round trip into an empty border, with all sides and with a subset, guards the behaviour that must not move.

@@ -3,7 +3,9 @@
  * vertical and horizontal lines. It lets them round-trip through XML (ISerializeSupport), binary
  * serialization (ISerializable), cloning and designer code generation. Any side may be null,
  * meaning not set. Each save path writes only the non-null sides under the names Left, Top, Right,
- * Bottom, Vertical and Horizontal, and each load path fills just the names it meets.
+ * Bottom, Vertical and Horizontal, and each load path fills just the names it meets. Loading from
+ * XML replaces all six sides of the border it is called on, so a name that is absent from the XML
+ * leaves its side null.
  * TableElementStyle reads and writes the internal side fields directly when it composes borders,
  * and the nested converter picks the shortest constructor that rebuilds the current sides.
  */
@@ -139,8 +141,8 @@
 		#region ISerializable implementation 
 		/// <summary>
 		/// Writes one child element per non-null side, in the order Left, Top, Right, Bottom,
-		/// Vertical, Horizontal; a null side is left out, and Deserialize then leaves that field
-		/// null. Always returns true.
+		/// Vertical, Horizontal; a null side is left out, and Deserialize reads the missing name
+		/// back as null, whatever side the target border held there before. Always returns true.
 		/// </summary>
 		bool ISerializeSupport.Serialize(XmlTextWriter writer)
 		{
@@ -171,8 +173,23 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Replaces all six sides with what the XML holds: a side whose element is present is read
+		/// from it, and a side without an element becomes null. If reading a side throws, the
+		/// border keeps the sides it had before the call. Returns true once the reader is
+		/// exhausted.
+		/// </summary>
 		bool ISerializeSupport.Deserialize(XmlNodeReader reader)
 		{
+			// The sides are collected here and stored only after the loop, so sides from before
+			// the call never mix with the loaded ones.
+			ComplexBorderSide left = null;
+			ComplexBorderSide top = null;
+			ComplexBorderSide right = null;
+			ComplexBorderSide bottom = null;
+			ComplexBorderSide vertical = null;
+			ComplexBorderSide horizontal = null;
+
 			// flag true means read the next node before examining it; after a nested side has been
 			// deserialized it is set false, so the node the reader stopped on is examined instead
 			// of being skipped by another Read.
@@ -199,43 +216,52 @@
 						{
 							if (reader.Name.Equals("Left"))
 							{
-								this.LeftSide = Serializer.CreateObjectInstanceAndDeserialize(reader, typeof(ComplexBorderSide)) as ComplexBorderSide;
+								left = Serializer.CreateObjectInstanceAndDeserialize(reader, typeof(ComplexBorderSide)) as ComplexBorderSide;
 								flag = false;
 								break;
 							}
 							if (reader.Name.Equals("Top"))
 							{
-								TopSide = Serializer.CreateObjectInstanceAndDeserialize(reader, typeof(ComplexBorderSide)) as ComplexBorderSide;
+								top = Serializer.CreateObjectInstanceAndDeserialize(reader, typeof(ComplexBorderSide)) as ComplexBorderSide;
 								flag = false;
 								break;
 							}
 							if (reader.Name.Equals("Right"))
 							{
-								RightSide = Serializer.CreateObjectInstanceAndDeserialize(reader, typeof(ComplexBorderSide)) as ComplexBorderSide;
+								right = Serializer.CreateObjectInstanceAndDeserialize(reader, typeof(ComplexBorderSide)) as ComplexBorderSide;
 								flag = false;
 								break;
 							}
 							if (reader.Name.Equals("Bottom"))
 							{
-								BottomSide = Serializer.CreateObjectInstanceAndDeserialize(reader, typeof(ComplexBorderSide)) as ComplexBorderSide;
+								bottom = Serializer.CreateObjectInstanceAndDeserialize(reader, typeof(ComplexBorderSide)) as ComplexBorderSide;
 								flag = false;
 								break;
 							}
 							if (reader.Name.Equals("Vertical"))
 							{
-								VerticalSide = Serializer.CreateObjectInstanceAndDeserialize(reader, typeof(ComplexBorderSide)) as ComplexBorderSide;
+								vertical = Serializer.CreateObjectInstanceAndDeserialize(reader, typeof(ComplexBorderSide)) as ComplexBorderSide;
 								flag = false;
 								break;
 							}
 							if (reader.Name.Equals("Horizontal"))
 							{
-								HorizontalSide = Serializer.CreateObjectInstanceAndDeserialize(reader, typeof(ComplexBorderSide)) as ComplexBorderSide;
+								horizontal = Serializer.CreateObjectInstanceAndDeserialize(reader, typeof(ComplexBorderSide)) as ComplexBorderSide;
 								flag = false;
 							}
 							break;
 						}
 				}
 			}
+
+			// Every side is assigned, including those the XML did not name: Serialize leaves a null
+			// side out, so a missing element means the saved border had no such side.
+			this.LeftSide = left;
+			TopSide = top;
+			this.RightSide = right;
+			BottomSide = bottom;
+			this.VerticalSide = vertical;
+			this.HorizontalSide = horizontal;
 
 			return true;
 		}
